The project dialog has a "Make default" check box, but ticking it does nothing: every call with more than one project shows the dialog again, and the choice is forgotten. Users who always work in the same project must pick it each time. The check box should work for the rest of the session. After a default is made, the dialog should be skipped whenever the offered list still contains that project, and it should return that project's position. Holding Shift should bring the dialog back so the default can be changed or cleared. Cancelling should leave the default as it was.

GetProjectIndex handles three cases today. A list with one project returns 1 at once. Otherwise it creates a SelectProjectForm, binds the list to the Projects combo through DataSource and shows the form modally over KeyController.MainForm. If the result is not DialogResult.OK it returns 0. On OK it returns Projects.SelectedIndex + 1, which is the 1-based page position the doc comment describes. The designer code also builds checkBox1 with the text "Make default" and places it under the combo. Nothing ever reads it. Its Checked state is thrown away when the using block disposes the form, so the check box promises something the code never does.

The missing piece is memory that outlives one dialog instance. The form is created and disposed inside GetProjectIndex, and the method is static, so a static field on the class is the natural place to keep the default. It lasts as long as the process, which matches "for the rest of the session". I do not want to write it to a settings file. That would add a stored format that other code or saved data might come to depend on. It would also raise questions about projects that later disappear, and the check box does not promise persistence anyway.

Next is what to remember. Storing the chosen position is wrong, because the list passed in can change between calls: a different page, a reordered list, a project added in front. Storing the ComboItem reference is fragile too, because the caller probably builds a fresh list each time, and I do not know whether ComboItem overrides Equals. The combo has no DisplayMember set, so it shows each item through ToString. The text the user picked is therefore the most faithful identity I have. I keep it in a static string and look it up by comparing ToString of each item. A small ItemText helper keeps that rule in one place and tolerates a null item. A FindProject helper returns the list position, or -1 when no default is set or the list lacks it.

With that in place, GetProjectIndex looks up the default before it creates the form. If the default is found, and the user is not holding Shift, the method returns its position plus one and never shows the dialog. That keeps the existing 1-based contract: a default at list position 1 gives 2, exactly as choosing that item by hand would. I keep the single-project shortcut first and unchanged. A one-item list still returns 1 without consulting the default at all, which is what it returns today.

A default that can never be undone would be a trap, because the dialog would simply stop appearing. The form itself suggests the way out. The same check box can clear the default if the user unticks it, but only if the user can reach the dialog. Reading Control.ModifierKeys for Shift at call time is plain WinForms. It needs no new wiring from callers, and it fits a dialog that usually opens straight from a menu or button click. When Shift forces the dialog and a default exists in the list, the dialog opens with that project preselected and the check box already ticked. The user can then pick another project, which moves the default, or untick the box, which clears it.

Preselecting needs care. Setting SelectedIndex right after DataSource may run before the combo's binding is fully set up, since the form has not loaded yet. It could also be overwritten when the binding settles and selects the first item. So I store the wanted position in an instance field, initialIndex, which defaults to -1. I apply it in an OnLoad override after base.OnLoad, guarded by the combo's Items.Count. OnLoad is a protected virtual on Form, so overriding it here is safe whatever OkCancelForm does. EventArgs needs System, which the file does not import yet, so the import list grows by that one line.

The rules for the outcome after OK need to be exact. If the box is ticked and something is selected, the default becomes that item's text. If the box is ticked but SelectedIndex is -1, as with the empty list the existing comment mentions, I leave the default alone, since there is no project to remember. If the box is unticked, I clear the default only when the dialog actually offered it, that is when the default was found in this list. Otherwise a default made on one page could be wiped by an unrelated pick on another page whose list lacks that project. There the box started unticked simply because the default did not apply. Cancel or closing the window returns 0 before any of this runs, so the default stays as it was, which is what the task asks.

Take the list Alpha, Beta, Gamma with no default. Today and after the change alike, the dialog appears. Choosing Beta returns 1 + 1 = 2. With the box ticked, the new code also remembers "Beta". On the next call with the same list, the current code shows the dialog again. The new code finds Beta at position 1 and returns 2 without a dialog. If the next list is Gamma, Beta, the lookup finds Beta at position 1 and returns 2. If it is Alpha, Gamma, the lookup returns -1, the dialog appears with the box unticked, and picking Gamma without ticking returns 2 while "Beta" stays the default for later.

With Shift held on a call where Beta is the default, the dialog opens with Beta selected and the box ticked. Unticking and pressing OK returns 2 and clears the default, so the following call shows the dialog again.

Duplicate display texts are an edge case. If two items share the same ToString, FindProject returns the first. This only matters if the page offers two projects that look identical in the combo, and then the user could not tell them apart anyway. A null entry in the list gives ItemText null, which never equals a remembered non-null name, and a null remembered name short-circuits to -1.

The Shift escape hatch is invisible unless the dialog says so. I add a second label, label2, beside the check box with the hint "(hold Shift to choose again)" in SystemColors.GrayText. It follows the designer's conventions: a field, construction next to the other controls, Controls.Add on tpGeneral, and a property block with AutoSize, Location, Name, Size and TabIndex 3. I place it at 196, 48, level with the check box, which sits at 102, 47 and is 88 wide. The tab page is 452 wide, so the hint fits without resizing the form. I leave the check box text, the label text, the form size and the control names as they are.

The doc comment on GetProjectIndex currently says only a single project skips the dialog. With this change that is no longer the whole truth, so the comment gains a sentence about the default and the Shift override. The comment inside the using block about SelectedIndex + 1 and the empty list is still accurate, because the return is still the selected position plus one. It stays beside the return.

Callers see the same signature and the same meaning of the result. The difference is that, once a default is set, some calls return without showing a window. A test should pin down these points. A one-item list returns 1 regardless of any default. A remembered default that is present returns its current position plus one, even after the list is reordered. A default missing from the list still produces the dialog and survives an unticked pick. Cancel leaves the default unchanged. Unticking under Shift clears it.

@@ -3,6 +3,7 @@
  * static GetProjectIndex creates, shows and disposes the form and turns the selection into a page
  * position.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,13 @@
 		private ComboBox Projects;
 		private Label label1;
 		private CheckBox checkBox1;
+		private Label label2;
+
+		// Text of the project chosen with "Make default"; kept for the rest of the session only.
+		private static string defaultProject;
+
+		// Position to preselect in Projects when the dialog loads, or -1 for none.
+		private int initialIndex = -1;
 
 		public SelectProjectForm()
 		{
@@ -27,23 +35,69 @@
 		/// <summary>
 		/// Returns a 1-based position to match the page's project list, where index 0 is skipped. A
 		/// single project returns 1 without showing the dialog; a cancelled or closed dialog returns
-		/// 0, and no project is chosen.
+		/// 0, and no project is chosen. Once a project has been made the default, its position is
+		/// returned without showing the dialog as long as the list still holds it; holding Shift
+		/// shows the dialog anyway so the default can be changed or cleared.
 		/// </summary>
 		public static int GetProjectIndex(IList<ComboItem> projects)
 		{
 			if (projects.Count == 1)
 				return 1;
+
+			int defaultIndex = FindProject(projects, defaultProject);
+			bool forceDialog = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (defaultIndex >= 0 && !forceDialog)
+				return defaultIndex + 1;
 
 			using (SelectProjectForm instance = new SelectProjectForm())
 			{
 				instance.Projects.DataSource = projects;
+				instance.initialIndex = defaultIndex;
+				instance.checkBox1.Checked = defaultIndex >= 0;
 				if (instance.ShowDialog(KeyController.MainForm) != DialogResult.OK)
 					return 0;
+				int selected = instance.Projects.SelectedIndex;
+				if (instance.checkBox1.Checked)
+				{
+					if (selected >= 0)
+						defaultProject = ItemText(projects[selected]);
+				}
+				else if (defaultIndex >= 0)
+				{
+					// The dialog offered the default and the user unticked it.
+					defaultProject = null;
+				}
 				// With DataSource bound, SelectedIndex is the list position, so the first item
 				// gives 1. An empty list still shows the dialog, and pressing OK with nothing
 				// selected gives -1 + 1 = 0.
-				return instance.Projects.SelectedIndex + 1;
+				return selected + 1;
 			}
+		}
+
+		// Returns the list position of the item whose text is name, or -1 when name is null or absent.
+		private static int FindProject(IList<ComboItem> projects, string name)
+		{
+			if (name == null)
+				return -1;
+			for (int i = 0; i < projects.Count; i++)
+			{
+				if (ItemText(projects[i]) == name)
+					return i;
+			}
+			return -1;
+		}
+
+		// The combo shows each item through ToString, so the same text identifies the project.
+		private static string ItemText(ComboItem item)
+		{
+			return item == null ? null : item.ToString();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (initialIndex >= 0 && initialIndex < Projects.Items.Count)
+				Projects.SelectedIndex = initialIndex;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,6 +114,7 @@
 			this.Projects = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.label2 = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.tpGeneral.SuspendLayout();
@@ -77,6 +132,7 @@
 			// 
 			// tpGeneral
 			// 
+			this.tpGeneral.Controls.Add(this.label2);
 			this.tpGeneral.Controls.Add(this.checkBox1);
 			this.tpGeneral.Controls.Add(this.Projects);
 			this.tpGeneral.Controls.Add(this.label1);
@@ -117,6 +173,16 @@
 			this.checkBox1.TabIndex = 2;
 			this.checkBox1.Text = "Make default";
 			this.checkBox1.UseVisualStyleBackColor = true;
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.label2.Location = new System.Drawing.Point(196, 48);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(146, 13);
+			this.label2.TabIndex = 3;
+			this.label2.Text = "(hold Shift to choose again)";
 			// 
 			// SelectProjectForm
 			//
